A snapshot comparison row announces each property the moment it is set. When a row that is already on screen gets a new unit together with new values, anything bound to it is told about the unit while the values are still the old ones, so it can briefly show old figures under the new unit. Let callers change several properties of a row as one step: listeners hear nothing until the step is finished, then once per changed property, in the order they first changed. Steps may nest. Code that sets properties singly must see exactly today's notifications.

Every setter in this row follows the same pattern: compare the incoming value with the field, return if they match, store it, then call NotifyOfPropertyChange straight away. Taken one property at a time that is correct. The trouble is that the properties of a row are not independent. SnapshotValues holds figures, UnitName says what they are measured in, TypeName says what kind of parameter they belong to, and IsTopRow decides whether DataType is Text or Numeric. A listener told about one of them is told while the others may still describe the previous state.

A concrete case: a bound row has UnitName "kg" and a SnapshotValues list whose figure is 12.5, and a caller wants to turn it into "g" with a list whose figure is 12500. Under the present lines, assigning UnitName stores "g" and notifies at once. A handler that reads the row at that moment finds "g" next to the list with 12.5, which is wrong by a factor of a thousand. Only when SnapshotValues is assigned does a second notification arrive with a matching pair. Swapping the two assignments only swaps the mismatch to 12500 under "kg".

The same thing happens with IsTopRow. Its setter notifies DataType and then IsTopRow, so a listener learns that the row has become Text while SnapshotValues and the names may still be those of a numeric row. No order of assignments avoids this, because each setter speaks for itself and nothing tells the row that more is coming. What is missing is a way for the caller to say so.

I considered a method that takes the unit, the type and the values together, stores all three and then notifies. It would settle the example above, but it freezes one combination. The next caller wants the description and colours too, or IsTopRow and the values, and each would need its own signature. The properties are already the interface callers use, so I prefer to keep them as the way to change a row and make only the moment of notification adjustable.

So the row gets a public method, GroupChanges, which returns an IDisposable. Between opening and disposing it the setters store their values as usual but their notifications are held, and disposal releases them. A using block fits well, because the end of the step is then marked in the code, and it is reached even if something throws halfway. In that case listeners still hear about the properties that were really changed, which is right, since the fields have already taken the new values.

The setters need a common point where the decision is made. I add a private RaiseOrHold and let every setter call it in place of NotifyOfPropertyChange. With no group open it passes the name straight on, so single assignments notify at the same moment and in the same order as now. Overriding the notification method itself would be less work, but NotifyOfPropertyChange is inherited and I would have to rely on it being virtual. Routing the row's own setters is safe either way. Notifications that the base type raises on its own account are therefore not held.

The held names live in a list that is null while no group is open, and that null is what RaiseOrHold tests. It keeps ordinary rows free of an extra allocation, which suits rows that are only built and passed on. A name is added only if it is not yet there, so setting SnapshotValues three times in one step gives one notification, and the reader finds the last list. With nine possible names a linear Contains is perfectly adequate.

Running the example through the new lines: the caller opens a group, sets UnitName to "g", and RaiseOrHold records that name. It sets SnapshotValues to the new list and that name is recorded second. No handler has run so far. On disposal the row notifies UnitName and then SnapshotValues, and a handler for either finds "g" with 12500. There are still two notifications, as today, but neither exposes the mixed state.

Nesting has to work, because a helper that groups its own changes may well be called from code that has already opened a group. A counter goes up in GroupChanges and down when a group closes, and only the close that brings it to zero releases the names. An inner group that ends early therefore leaves its names waiting for the outer one. Disposing the same group twice must not count twice, or an inner group could end the outer one, so the returned object forgets its row on the first Dispose.

The release itself needs some care. Handlers can run arbitrary code, including setting another property on the same row or opening a new group. I take the list into a local and set the field back to null before the first notification goes out. A handler that sets a property during the release then gets an immediate notification, as it would outside any group, and a handler that opens a group starts with a fresh list instead of altering the one being walked.

Two limits are deliberate. A property that goes from "kg" to "g" and back to "kg" inside a group is still announced once, although its final value equals the first. Suppressing that would mean remembering the old value of each property, and an extra refresh does no harm. The getters also return new values as soon as they are assigned, so code that reads the row on its own initiative in mid-step can still see a partial state. The guarantee concerns what listeners are told.

Existing callers need nothing. The business code that builds these rows creates one and assigns ParameterName, TypeName, UnitName and SnapshotValues without any group, so each setter takes the immediate path. The comparison controller reads the collection from JSON, and the new state consists of private fields and a method, which Json.NET leaves alone by default, so the payload should keep its shape. What still has to be checked is whether the base type does more on a notification than tell listeners, since inside a group that would be postponed as well.

Tests should first pin the ungrouped behaviour: setting UnitName raises one notification immediately, setting the same string again raises none, and setting IsTopRow raises DataType followed by IsTopRow. For the grouped case, a handler should record the unit and the list reference each time it is called. After changing both in one group it should have nothing recorded before disposal, then two entries, both showing the new unit and the new list.

Further cases worth fixing are a repeated assignment giving a single notification, an inner group that closes without releasing anything, a double Dispose on the inner group while the outer stays open, an empty group that raises nothing, and a handler that sets Description during the release and sees it announced at once. The description at the top of the source also speaks of setters raising a notification, so I add there that callers can group changes and make those notifications wait.

@@ -2,7 +2,8 @@
  * Holds one named parameter as a bindable row in the multiblend snapshot comparison, carrying its
  * type, unit and description alongside the per-snapshot values instead of material data. Each
  * setter returns early on an unchanged value and otherwise raises a change notification, and
- * IsTopRow also refreshes the computed DataType. A matching observable collection groups these
+ * IsTopRow also refreshes the computed DataType. Callers can group several changes to a row, so
+ * that its notifications wait until every value is in place. A matching observable collection groups these
  * rows.
  */
 using System;
@@ -28,7 +29,7 @@
             if (string.Equals(_parameterName, value, StringComparison.Ordinal))
                 return;
             _parameterName = value;
-            NotifyOfPropertyChange(nameof(ParameterName));
+            RaiseOrHold(nameof(ParameterName));
         }
     }
 
@@ -42,7 +43,7 @@
             if (string.Equals(_typeName, value, StringComparison.Ordinal))
                 return;
             _typeName = value;
-            NotifyOfPropertyChange(nameof(TypeName));
+            RaiseOrHold(nameof(TypeName));
         }
     }
 
@@ -56,7 +57,7 @@
             if (string.Equals(_unitName, value, StringComparison.Ordinal))
                 return;
             _unitName = value;
-            NotifyOfPropertyChange(nameof(UnitName));
+            RaiseOrHold(nameof(UnitName));
         }
     }
     
@@ -71,7 +72,7 @@
             if (Equals(_snapshotValues, value))
                 return;
             _snapshotValues = value;
-            NotifyOfPropertyChange(nameof(SnapshotValues));
+            RaiseOrHold(nameof(SnapshotValues));
         }
     }
     
@@ -86,8 +87,8 @@
                 return;
             _isTopRow = value;
             // DataType reads IsTopRow, so it is notified along with the flag.
-            NotifyOfPropertyChange(nameof(DataType));
-            NotifyOfPropertyChange(nameof(IsTopRow));
+            RaiseOrHold(nameof(DataType));
+            RaiseOrHold(nameof(IsTopRow));
         }
     }
     
@@ -101,7 +102,7 @@
             if (Equals(_customColors, value))
                 return;
             _customColors = value;
-            NotifyOfPropertyChange(nameof(CustomColors));
+            RaiseOrHold(nameof(CustomColors));
         }
     }
     
@@ -115,7 +116,7 @@
             if (string.Equals(_description, value, StringComparison.Ordinal))
                 return;
             _description = value;
-            NotifyOfPropertyChange(nameof(Description));
+            RaiseOrHold(nameof(Description));
         }
     }
     
@@ -129,12 +130,85 @@
             if (Nullable.Equals(_displaySequence, value))
                 return;
             _displaySequence = value;
-            NotifyOfPropertyChange(nameof(DisplaySequence));
+            RaiseOrHold(nameof(DisplaySequence));
         }
     }
 
     [JsonIgnore]
     public NorrorelDataType DataType => IsTopRow ? NorrorelDataType.Text : NorrorelDataType.Numeric;
+    #endregion
+
+    #region Grouped changes
+
+    // Names waiting to be notified, in the order they first changed; null while no group is open.
+    private List<string> _heldPropertyNames;
+
+    // Groups opened and not yet closed; only the last one to close releases the held names.
+    private int _openGroupCount;
+
+    /// <summary>
+    /// Lets a caller change several properties as one step, for instance the unit together with the
+    /// values it applies to. The setters store their values at once, but listeners are notified only
+    /// when the returned group is disposed: once per changed property, in the order they first changed.
+    /// Groups may be nested, in which case the outermost one notifies.
+    /// </summary>
+    /// <returns>The open group; dispose it to end the step.</returns>
+    public IDisposable GroupChanges()
+    {
+        _heldPropertyNames ??= new List<string>();
+        _openGroupCount++;
+        return new ChangeGroup(this);
+    }
+
+    private void RaiseOrHold(string propertyName)
+    {
+        if (_heldPropertyNames == null)
+        {
+            NotifyOfPropertyChange(propertyName);
+            return;
+        }
+
+        // Listeners read the final value on release, so one notification per property is enough.
+        if (!_heldPropertyNames.Contains(propertyName))
+            _heldPropertyNames.Add(propertyName);
+    }
+
+    private void CloseGroup()
+    {
+        _openGroupCount--;
+        if (_openGroupCount > 0)
+            return;
+
+        // The field is reset first, so a listener that changes this row again is served at once
+        // and does not alter the list being walked.
+        var propertyNames = _heldPropertyNames;
+        _heldPropertyNames = null;
+        foreach (var propertyName in propertyNames)
+            NotifyOfPropertyChange(propertyName);
+    }
+
+    /// <summary>
+    /// One open group of changes on a row. Disposing it again has no effect.
+    /// </summary>
+    private sealed class ChangeGroup : IDisposable
+    {
+        private MultiblendSnapshotComparisonInfoOnTopRow _row;
+
+        public ChangeGroup(MultiblendSnapshotComparisonInfoOnTopRow row)
+        {
+            _row = row;
+        }
+
+        public void Dispose()
+        {
+            if (_row == null)
+                return;
+            var row = _row;
+            _row = null;
+            row.CloseGroup();
+        }
+    }
+
     #endregion
     
     /// <summary>
